When a connection to the Service Agent or to a remote workstation fails, or a command, date or parameter is rejected, the exception we raise can carry only a message or a bad parameter code. The System exception that set it off is lost, and with it its type, error code and stack trace, so whoever diagnoses the failure sees only our summary. Let the connection, command, null date and parameter exceptions, including the create and write ones, be raised with their underlying cause attached. Code that raises them today must keep working, with the same messages and codes.

I start from what these exceptions can say today. LocalSvcConnectionException, RemoteHostConnectionException, CantCompleteCommandException and NullDateException each have a constructor that takes a String message and passes only that to the base. CliMgtParameterException takes a BadParameterErrorValues code, turns it into a message and keeps the code, and CantCreateException and CantWriteException forward such a code. None of these constructors has room for the exception that caused the trouble.

That matters because these types mostly stand at a border. A lower layer fails with its own exception, and the wrapper translates it into something a client application understands. The translation is useful, but it should not destroy the evidence. InnerException can only be supplied when an exception is constructed, so a constructor that does not accept it closes the door for good: the code that raises the error cannot attach the cause afterwards.

I know of one place where this already hurts. The mapping code builds a CantCompleteCommandException for an unexpected return code by formatting e.Message into a resource string. The text survives, but the type of e, its HResult and its stack trace do not. That code cannot do better while the exception type refuses a cause. I leave that caller alone here; it can pass e along once the type allows it.

Take an example. Suppose a COMException with HResult 0x800706BA is caught while connecting to a workstation, and the code raises new RemoteHostConnectionException("Cannot connect"). Message is "Cannot connect", InnerException is null, and GetBaseException returns the RemoteHostConnectionException itself. The RPC failure number is nowhere to be found. With the new constructor, the caller passes the COMException as second argument: Message is still "Cannot connect", InnerException is the COMException, and GetBaseException leads straight to 0x800706BA.

The solution is one further constructor per type, taking the existing first argument followed by a System.Exception called innerException. Constructors are not inherited in C#, so it is not enough that ClientManagementException can take a message and a cause. Each type that should accept one has to declare it and hand both values to its base. The four message types do exactly that, with empty bodies.

I consider making innerException an optional parameter on the constructors that exist, which would be shorter. It would change their signatures, though, and an assembly already compiled against the one-argument form would fail to find it at run time. The console code that handles these exceptions is probably built separately, so that risk is real. Separate constructors keep the old signatures in place, and nothing that compiles now has to be rebuilt or reworded.

Another route is to append the cause's text to the message, as the mapping code does for its one case. I reject it as the general answer. Messages come from string resources and may be shown to an operator, so low-level text in them is unwelcome, and a handler would have to parse a string to learn what went wrong. A real inner exception keeps the two audiences apart.

The parameter family needs a little more thought, because CliMgtParameterException does work in its constructor. It picks the message through ExceptionMapping.ConvertBadParamEnumToString and then stores the code in _badParameter. If I copy that into a second constructor, the two can drift apart, and a constructor that forgets the field would report a default code. So the two-argument constructor does the work, and the one-argument constructor calls it through this(parameter, null).

That delegation does not alter what the one-argument form yields. The message is still looked up from the same code, the field still receives the parameter, and a null inner exception is what the framework leaves when only a message is given. The console controls switch on BadParameter and format it into an internal error text, so the code must be identical whichever constructor is used. It is, since there is now a single assignment for both.

CantCreateException and CantWriteException then only forward. For some code c and a cause x, today new CantCreateException(c) gives the message chosen for c, BadParameter equal to c, and no inner exception, while new CantCreateException(c, x) does not compile. Afterwards the first expression gives the same three results, and the second gives the same message and the same code with InnerException set to x. The cause never influences the message, and I say so in the remarks.

A null cause is a legitimate input. A caller may translate a return code for which no exception exists, and the framework accepts null there, meaning simply that there is no inner exception. I add no guard: throwing from the constructor of an exception would hide the original error behind a new one. The call this(parameter, null) relies on the same rule, and it is unambiguous because the code in first position matches only the new constructor.

Remoting deserves care, since these types are serializable. The framework's Exception already writes its inner exception alongside the message, so I introduce no new key and do not touch how the bad parameter code is stored. What does change is that there may now be something in that slot, so a cause that is not itself serializable would make the transfer fail. COMException and the usual System exceptions are serializable, so I consider this acceptable. The summary on the CliMgtParameterException deserialization constructor mentions only the message, so I widen it to cover the code and the inner exception.

NullDateException is the least obvious member of the group. A plain null check has no cause to report, and such callers carry on with the message-only constructor. But a date can also turn out to be missing because a conversion failed, and then the InvalidCastException or FormatException is worth keeping. Leaving this one type out would also be a surprise to anyone who has just used the same form on its neighbours.

A test should pin down three things. For each of the seven types, the two-argument constructor returns the very same object from InnerException, and the one-argument constructor leaves it null. For the parameter types, Message and BadParameter are equal between the two forms for the same code. Lastly, a CantWriteException with a COMException inside goes through a serialization round trip and comes back with its code, its message and an inner exception of the same type and HResult.

@@ -115,6 +115,25 @@
 		}
 
 		/// <summary>
+		/// Creates a new LocalSvcConnection exception with the resource string
+		/// and the failure that prevented the local connection.
+		/// </summary>
+		/// <remarks>
+		/// Use this form when the Service Agent reported the failure through an
+		/// exception of its own, so that its type and error code stay available.
+		/// </remarks>
+		/// <param name="message">
+		/// The string message resource containing the error message.
+		/// </param>
+		/// <param name="innerException">
+		/// The System exception that triggered this management exception.
+		/// </param>
+		public LocalSvcConnectionException(String message,
+			System.Exception innerException) : base(message, innerException)
+		{
+		}
+
+		/// <summary>
 		/// Creates a new managed error exception.
 		/// </summary>
 		public LocalSvcConnectionException() : base()
@@ -167,6 +186,25 @@
 		}
 
 		/// <summary>
+		/// Creates a new RemoteHostConnection exception with the resource string
+		/// and the failure that prevented the remote connection.
+		/// </summary>
+		/// <remarks>
+		/// Use this form when the attempt to reach the workstation ended in an
+		/// exception, so that a network or RPC error code stays available.
+		/// </remarks>
+		/// <param name="message">
+		/// The string message resource containing the error message.
+		/// </param>
+		/// <param name="innerException">
+		/// The System exception that triggered this management exception.
+		/// </param>
+		public RemoteHostConnectionException(String message,
+			System.Exception innerException) : base(message, innerException)
+		{
+		}
+
+		/// <summary>
 		/// Creates a new managed error exception.
 		/// </summary>
 		public RemoteHostConnectionException() : base()
@@ -219,6 +257,25 @@
 		}
 
 		/// <summary>
+		/// Creates a new CantCompleteCommand exception with the resource string
+		/// and the failure that stopped the command.
+		/// </summary>
+		/// <remarks>
+		/// Since this exception covers every failure without a type of its own,
+		/// the inner exception is often the only precise account of the error.
+		/// </remarks>
+		/// <param name="message">
+		/// The string message resource containing the error message.
+		/// </param>
+		/// <param name="innerException">
+		/// The System exception that triggered this management exception.
+		/// </param>
+		public CantCompleteCommandException(String message,
+			System.Exception innerException) : base(message, innerException)
+		{
+		}
+
+		/// <summary>
 		/// Creates a new managed error exception.
 		/// </summary>
 		public CantCompleteCommandException() : base()
@@ -262,6 +319,25 @@
 		/// </param>
 		public NullDateException(String message) :
 			base(message)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new NullDate exception with the resource string and the
+		/// failure that left the date without a value.
+		/// </summary>
+		/// <remarks>
+		/// Use this form when the date is missing because a conversion failed. A
+		/// plain check for <c>null</c> has no inner exception to pass.
+		/// </remarks>
+		/// <param name="message">
+		/// The string message resource containing the error message.
+		/// </param>
+		/// <param name="innerException">
+		/// The System exception that triggered this management exception.
+		/// </param>
+		public NullDateException(String message,
+			System.Exception innerException) : base(message, innerException)
 		{
 		}
 
@@ -318,16 +394,39 @@
 		/// The bad parameter code that selects the error message.
 		/// </param>
 		public CliMgtParameterException(BadParameterErrorValues parameter) :
-			base(ExceptionMapping.ConvertBadParamEnumToString(parameter))
-		{
-			// The message has already been chosen from the code by the base constructor; this
-			// keeps the code itself so callers can branch on it without parsing text.
+			this(parameter, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new managed parameter exception for the bad parameter code
+		/// and the failure that revealed it.
+		/// </summary>
+		/// <remarks>
+		/// The error message depends on the code alone. The text of the inner
+		/// exception is not merged into it.
+		/// </remarks>
+		/// <param name="parameter">
+		/// The bad parameter code that selects the error message.
+		/// </param>
+		/// <param name="innerException">
+		/// The System exception that triggered this management exception, or
+		/// <c>null</c> when there is none.
+		/// </param>
+		public CliMgtParameterException(BadParameterErrorValues parameter,
+			System.Exception innerException) :
+			base(ExceptionMapping.ConvertBadParamEnumToString(parameter), innerException)
+		{
+			// The message has already been chosen from the code in the call to the base
+			// constructor; this keeps the code itself so callers can branch on it without
+			// parsing text.
 			_badParameter = parameter;
 		}
 
 		/// <summary>
 		/// Object constructor used for .Net Remoting to unmarshal and marshal the
-		/// exception, preserving the message resource string.
+		/// exception, preserving the message resource string, the bad parameter
+		/// code and any inner exception.
 		/// </summary>
 		/// <param name="info">
 		/// The serialization info object containing the values of a
@@ -406,6 +505,21 @@
 		}
 
 		/// <summary>
+		/// Creates a new CantCreate exception for the bad parameter code and the
+		/// failure that stopped the create command.
+		/// </summary>
+		/// <param name="parameter">
+		/// The bad parameter code that selects the error message.
+		/// </param>
+		/// <param name="innerException">
+		/// The System exception that triggered this management exception.
+		/// </param>
+		public CantCreateException(BadParameterErrorValues parameter,
+			System.Exception innerException) : base(parameter, innerException)
+		{
+		}
+
+		/// <summary>
 		/// Handles the marshalling of the exception during a remote
 		/// setting.
 		/// </summary>
@@ -447,6 +561,21 @@
 		}
 
 		/// <summary>
+		/// Creates a new CantWrite exception for the bad parameter code and the
+		/// failure that stopped the write command.
+		/// </summary>
+		/// <param name="parameter">
+		/// The bad parameter code that selects the error message.
+		/// </param>
+		/// <param name="innerException">
+		/// The System exception that triggered this management exception.
+		/// </param>
+		public CantWriteException(BadParameterErrorValues parameter,
+			System.Exception innerException) : base(parameter, innerException)
+		{
+		}
+
+		/// <summary>
 		/// Handles the marshalling of the exception during a remote
 		/// setting.
 		/// </summary>
